The add-working-day dialog prefills times from a work-hours template only in a narrow case, and even then it falls short. Template hours always land on today, so entering a past day means retyping both dates. A night-shift template such as 22:00–06:00 produces an end before the start, which the dialog then rejects. And once a template has filled the times, choosing a different worker keeps the first worker's hours. The dialog should let the caller choose the day the template is applied to. It should carry overnight template ends into the next day. While the user has not touched the times, they should follow the chosen worker.

Right now `tokenscomboBox_SelectionChanged` does one thing. If either picker already holds a value, it returns at once. Otherwise it takes the selected token's worker and looks for a template. The worker's own `templateworkday` wins when it is not empty. If it is empty, a fresh `Templateworkday` is filled by `databasecontrol.getSettings` and used when that leaves it non-empty. `setTimeFromTemplate` then takes only the hour and minute of the template's start and end and adds them to `DateTime.Today`.

That design causes three separate shortcomings, and all of them come from the prefill path.

The first is the date. The prefill always uses `DateTime.Today`, and the constructor only takes the token list and the `DatabaseControl`. A caller that opens the dialog for a day picked somewhere else, such as a past day being filled in late, has no way to say so. The user gets today's date in both pickers and has to change the date in each one.

The second is overnight templates. The comment on `setTimeFromTemplate` already admits the problem. When the template end is earlier than its start, `validateInput` rejects the day because `starttimepicker.Value > endtimepicker.Value`, so the user must move the end date by hand. Take a template of 22:00 to 06:00 today. It gives today 22:00 and today 06:00, and OK fails with the "start later than end" message. Work hours for a night shift have only one sensible meaning, and the dialog should build it.

The third is the early return. It treats "the pickers hold values" as "the user chose times", but the values may have come from a template a moment ago. Suppose worker A has a template of 08:00–16:00 and the user selects A by mistake and then switches to B, whose template is 07:00–15:00. The pickers stay at 08:00–16:00 because they are no longer null. The user could save the wrong hours for B without noticing.

For the date I keep the existing two-argument constructor exactly as it is and chain it to a new three-argument constructor that takes a nullable `DateTime` day. Every current caller keeps compiling and keeps today's behaviour, because a null day falls back to `DateTime.Today`. I take `.Date` of the passed value so a caller can hand over any moment of the day without the time part leaking into the template times. I store the result in a `templateday` field before `InitializeComponent` runs. Setting `ItemsSource` or loading the XAML probably does not raise `SelectionChanged`, but if it ever does, the field is already valid. I chose an overload over an optional parameter on the existing constructor so the original signature stays unchanged for anything that depends on it.

For night shifts, `setTimeFromTemplate` now builds both times on `templateday`. If the end comes out strictly earlier than the start, it adds one day to the end. With 22:00 to 06:00 and no explicit day, the pickers get today 22:00 and tomorrow 06:00. On OK, `worktime` becomes 8:00:00 and validation passes. I compare with strict less-than on purpose. `validateInput` already accepts equal start and end, and a template whose start equals its end is more likely a zero-length or unfilled template than a 24-hour shift, so I leave that case on a single day as it is now. Template times carry no seconds, so the seconds trimming in `okbutton_Click` does not change them.

For following the worker, I considered a simple "filled from template" flag. It fails once the user edits a picker after the fill, because the flag would still say the values are template values. So I record the exact values last written by `setTimeFromTemplate` in `templatestart` and `templateend`. A new helper, `arePickersFromTemplate`, replaces the old null check. It returns true when both pickers are null, which is the old condition, or when both pickers still equal the recorded values. In any other state it returns false and the handler leaves the times alone. That covers one picker set and the other empty, and it covers values the user has changed. So a manual choice is never overwritten, and the only new case is template values replacing template values.

The template lookup moves out of the handler into `findTemplate`. That keeps the handler short and lets it tell "no template" apart from "applied". The lookup order stays the same: the worker's own template if not empty, otherwise the global one from `getSettings` if that comes back non-empty. The helper returns null when the worker is null or neither template applies. The original Polish comments move along with the lines they describe, and so does the note about the fresh template passed to `getSettings`.

I also have to decide what happens when the newly chosen worker has no usable template but the pickers still show the previous worker's template hours. Leaving them would repeat the problem I am fixing, since B would inherit A's hours. So `clearTemplateTime` sets both pickers back to null and forgets the recorded values. It only acts when `templatestart` is non-null, meaning a template actually filled the pickers. When nothing was filled, the pickers are already null and it does nothing. A token without a worker goes through the same path. Before, such a token simply left everything untouched. Now it still does nothing on an empty dialog, but it clears hours that came from another worker's template.

Some edge cases need care. If the user clears both pickers by hand after a fill, the helper sees two nulls and a later selection fills them again, which matches the old behaviour. If the user edits a time and then types the exact template value back, the pickers count as template-filled again. I think that is harmless because the values are identical. `validateInput` and `okbutton_Click` stay as they are. Pause and remote time are still stored separately and not subtracted, and `workday` is still assigned only when OK succeeds.

Two comments need mending. The file header says a token choice fills the pickers only while both are empty, from the worker's template or the global one, and that no longer describes the behaviour. The comment on `setTimeFromTemplate` says the times go on today's date and that an overnight template is rejected until the end date is moved, and both parts become false. I rewrite both to describe the chosen day, the next-day end, and the refill-or-clear behaviour.

A test should pin down several things. The two-argument constructor puts template times on today. A passed day with a time component places 07:45 on that day's date at 07:45:00. A 22:00–06:00 template yields an end one day after the start and passes validation. An equal start and end stay on the same day. Switching between two workers with different templates replaces untouched times. Switching after a manual edit of either picker leaves the times alone. Switching to a worker with no template and an empty global template clears times that came from the previous template. An empty dialog with a workerless token still does nothing.

@@ -4,8 +4,11 @@
  * the combo box, start and end date-times, pause minutes, remote hours and minutes, and an
  * optional comment. Pressing OK runs validateInput, converts the text boxes into TimeSpans, trims
  * seconds from both times, and sets DialogResult to true. Choosing a token while both pickers are
- * still empty fills them from the worker's own template or, failing that, the global template read
- * through the DatabaseControl given to the constructor.
+ * still empty, or still hold the values of the last applied template, fills them from the worker's
+ * own template or, failing that, the global template read through the DatabaseControl given to the
+ * constructor. Template hours are placed on the day passed to the constructor (today by default),
+ * and an end earlier than the start is moved to the following day. When the chosen token has no
+ * usable template, times that came from a previous template are cleared.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -28,9 +31,29 @@
         /// </summary>
         public Workday workday;
         private DatabaseControl databasecontrol;
+        /// <summary>
+        /// Day onto which template hours are placed; today unless the caller passes another day.
+        /// </summary>
+        private DateTime templateday;
+        /// <summary>
+        /// Values last written to the pickers from a template, or null when the pickers were not
+        /// filled from a template. Used to tell whether the user has changed the times since.
+        /// </summary>
+        private DateTime? templatestart;
+        private DateTime? templateend;
 
         public Addworkingday(List<Token> tokenslist, DatabaseControl databasecontrol)
-        {
+            : this(tokenslist, databasecontrol, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with template hours placed on the given day. Only the date part of
+        /// day is used; null means today.
+        /// </summary>
+        public Addworkingday(List<Token> tokenslist, DatabaseControl databasecontrol, DateTime? day)
+        {
+            templateday = day.HasValue ? day.Value.Date : DateTime.Today;
             InitializeComponent();
             tokenscomboBox.ItemsSource = tokenslist;
             this.databasecontrol = databasecontrol;
@@ -154,45 +177,85 @@
 
         private void tokenscomboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            //gdy wybrano już datę nie ustawiaj szablonu godzin pracy
-            if (starttimepicker.Value != null || endtimepicker.Value != null)
+            //gdy użytkownik sam ustawił datę nie ustawiaj szablonu godzin pracy
+            // Times that still hold the values of the last applied template follow the token, so
+            // picking another worker replaces them with that worker's template.
+            if (!arePickersFromTemplate())
                 return;
             //napewno pierwszy token do pracownika (tylko o niego chodzi wiec nie ma co tworzyć list)
-            if ((tokenscomboBox.SelectedItem as Token).worker != null)
-            {
-                Worker worker = (tokenscomboBox.SelectedItem as Token).worker;
-                //jeżeli pracownik ma prywatny szablon to ustaw wartości z jego szablonu i zakończ
-                if (!worker.templateworkday.IsEmpty()) 
-                {
-                    // The worker's own template takes priority, and returning here skips the
-                    // global settings lookup.
-                    setTimeFromTemplate(worker.templateworkday);
-                    return;
-                }
-                //pobierz szablon globalny - jeżeli nie jest pusty to ustaw wartości z niego
-                Templateworkday templateworkday = new Templateworkday();
-                // A fresh template is passed to getSettings and then tested with IsEmpty, so it is
-                // applied only if that call leaves it non-empty.
-                databasecontrol.getSettings(templateworkday);
-                if (!templateworkday.IsEmpty()) 
-                    setTimeFromTemplate(templateworkday);
-            }
-
-        }
+            Templateworkday templateworkday = findTemplate((tokenscomboBox.SelectedItem as Token).worker);
+            if (templateworkday != null)
+                setTimeFromTemplate(templateworkday);
+            else
+                clearTemplateTime();
+
+        }
+        /// <summary>
+        /// Tells whether the pickers may be filled from a template: both are empty, or both still
+        /// hold the values written by the last applied template.
+        /// </summary>
+        private bool arePickersFromTemplate()
+        {
+            if (starttimepicker.Value == null && endtimepicker.Value == null)
+                return true;
+            return templatestart != null
+                && starttimepicker.Value == templatestart
+                && endtimepicker.Value == templateend;
+        }
+
+        /// <summary>
+        /// Finds the template for the given worker: the worker's own template when it is not
+        /// empty, otherwise the global one from the settings, or null when neither applies.
+        /// </summary>
+        private Templateworkday findTemplate(Worker worker)
+        {
+            if (worker == null)
+                return null;
+            //jeżeli pracownik ma prywatny szablon to użyj go
+            if (!worker.templateworkday.IsEmpty())
+                return worker.templateworkday;
+            //pobierz szablon globalny - jeżeli nie jest pusty to użyj go
+            Templateworkday templateworkday = new Templateworkday();
+            // A fresh template is passed to getSettings and then tested with IsEmpty, so it is
+            // used only if that call leaves it non-empty.
+            databasecontrol.getSettings(templateworkday);
+            if (templateworkday.IsEmpty())
+                return null;
+            return templateworkday;
+        }
+
+        /// <summary>
+        /// Clears the pickers when they were filled from a template, so hours of a previously
+        /// chosen worker are not kept for a worker without a template.
+        /// </summary>
+        private void clearTemplateTime()
+        {
+            if (templatestart == null)
+                return;
+            starttimepicker.Value = null;
+            endtimepicker.Value = null;
+            templatestart = null;
+            templateend = null;
+        }
+
         /// <summary>
         /// Ustawia pola czasu na wartości z szablonu podanego jako parametr
         /// </summary>
         /// <param name="templateworkday">szablon źródłowy</param>
         private void setTimeFromTemplate(Templateworkday templateworkday)
         {
-            // Only the hour and minute of each template time are used, placed on today's date: a
-            // template start of 07:45 gives today at 07:45:00. If the template end is earlier than
-            // its start, validateInput rejects the day until the end date is moved.
-            DateTime startdate = DateTime.Today;
-            DateTime enddate = DateTime.Today;
-            startdate = startdate.Add(new TimeSpan(templateworkday.starttime.Hour, templateworkday.starttime.Minute, 0));
-            enddate = enddate.Add(new TimeSpan(templateworkday.endtime.Hour, templateworkday.endtime.Minute, 0));
-
+            // Only the hour and minute of each template time are used, placed on templateday: a
+            // template start of 07:45 gives that day at 07:45:00.
+            DateTime startdate = templateday.Add(new TimeSpan(templateworkday.starttime.Hour, templateworkday.starttime.Minute, 0));
+            DateTime enddate = templateday.Add(new TimeSpan(templateworkday.endtime.Hour, templateworkday.endtime.Minute, 0));
+            // A template ending earlier than it starts describes a night shift, so its end is
+            // placed on the following day: 22:00 to 06:00 gives 22:00 on the day and 06:00 the
+            // next. Equal start and end stay on the same day.
+            if (enddate < startdate)
+                enddate = enddate.AddDays(1);
+
+            templatestart = startdate;
+            templateend = enddate;
             starttimepicker.Value = startdate;
             endtimepicker.Value = enddate;
         }
